The dialog's buttons, labels and check box take their captions from the resource lookup, so the length of each text depends on the language. Nothing checks whether a text fits its control. A caption that is too long is simply cut off, and the user has no way to read the rest. When a caption does not fit, hovering over the control should show the full text, and this should stay correct if the caption, font or control size changes while the dialog is open. Captions that fit should look and behave as they do today.

InitResource looks up eight control captions through GetMeldung and assigns each result straight to the Text property of a button, a label or the check box. The ninth lookup is the window title. The comment above these lines already says the displayed language depends on the resource class. That means the length of each text is unknown when the controls are sized, and nothing after the assignment looks at the result.

The cause is the missing comparison between text and room. If a control is not AutoSize and its caption needs more space than it has, Windows Forms draws what fits and drops the rest. For bSpeichern or bAbbruch the user can perhaps guess the meaning. For labelSchadensklasse or labelZustandskürzelS6, a lost word can be the word that matters. The dialog gives no second place to read it.

I want the full text in a tool tip, but only where the caption is really too long. A tip on every control would repeat what is already readable and would change the dialog for everybody. So each caption is measured against the room inside its control, and the tip is either the full text or an empty string. An empty string makes ToolTip show nothing for that control.

Shrinking the font until the text fits is the obvious alternative. I decide against it because it changes the look of the dialog. A font set directly on a control also stops following the form's font, and every font created that way has to be tracked and released. The AutoEllipsis property covers Label and CheckBox, but it changes how they draw. I also do not know of an equivalent on Shape3DButton, and four of the eight captions are on those buttons. One mechanism for all three kinds of control is easier to follow.

Assigning the text and watching it belong together, so both go into one helper, SetzeBeschriftung, and InitResource calls it for each of the eight controls. A separate list of watched controls next to the assignments would work too, but somebody adding a caption could easily forget the list. The lookups keep their enum keys and their order, so each control receives the same string as before. The window title stays a plain assignment, since the form itself is not a control a caption tip would help with.

A single check in the constructor is not enough. Form scaling or layout code elsewhere in the class probably changes control sizes after InitResource has run, and a label text may be replaced while the dialog is in use. SetzeBeschriftung therefore subscribes one handler to TextChanged, FontChanged and SizeChanged, and that handler recomputes the tip for the sender. A tip that is no longer needed is cleared the same way one is set. If InitResource ever ran a second time, the handler would be attached twice, which costs a repeated measurement and nothing else.

The room available differs by kind of control. For a label I take the client size less its padding. The check box also loses the width of its box and the gap beside it, for which I reserve 18 pixels. A button loses a border of 4 pixels on each side, in both directions. These two numbers are estimates, so they get names and a comment beside the other layout values instead of sitting inside the calculation.

Line breaks need the same distinction. Label and CheckBox wrap text by themselves, so they are measured with WordBreak at the available width, and the height decides whether all lines are visible. A single word wider than the control is caught as well, because the measured width then exceeds the room. I do not know that Shape3DButton wraps, so button texts are measured without wrapping. If it does wrap, the worst outcome is a tip that was not strictly needed.

Take a button of 75 by 23 pixels with no padding and a caption that measures 90 by 13. Under the present lines the text is assigned and its end is lost, with no tip. Under the new lines the room is 67 by 15, 90 is more than 67, and hovering shows the whole caption. If the same button carries a text of 25 by 13, both comparisons hold, the tip is empty and the button behaves as it does now.

For a wrapping case, take a label of 100 by 23 whose text needs two lines of 13 pixels at that width. The measured height is 26, which is more than 23, so the label gets a tip where today the second line is partly hidden. If the label later grows to 100 by 30, SizeChanged fires, 26 fits into 30 and the tip disappears. An AutoSize control or an empty text counts as fitting without any measurement, and a control with no room left counts as not fitting.

The ToolTip has to exist before the first caption is set, so the constructor creates it between InitializeComponent and InitResource. It goes into the components container, which Dispose already releases, so it needs no cleanup of its own. The designer part may leave that container null, so the constructor creates one in that case. The comment in Dispose explains the null check by saying no designer components were registered. That reason stops being true, but the check still helps if the constructor fails early, so I reword the comment and keep the check.

Captions may contain an ampersand marking an access key. The measurement handles that prefix by default, but a tool tip would show the character as it stands, so I set StripAmpersands. One limit remains: Windows Forms shows no tip on a disabled control, so a cut caption on a disabled button stays unreadable until the button is enabled. I accept that, because getting around it would mean tracking the mouse on the parent.

Callers are unaffected. The program opens the dialog with the parameterless constructor, and the tree view code sets AltUntersuchungNr and AltFeststellungNr on the new object. The constructor keeps its signature and I leave both fields alone. The new members are private. Since the class is partial, it still has to be checked that no other part uses the same names. Shape3DButton must also derive from Control, which is almost certain for a button placed on a form.

A test should create the dialog, give a caption control that is not AutoSize a small fixed size and a long text, and expect the tip to equal that text. It should then enlarge the control and expect an empty tip, and do the same by shortening the text. A wrapped label that is wide enough but too low deserves its own case, because a check of width alone would miss it. Finally, all eight captions should still equal what GetMeldung returns for their keys.

@@ -1,10 +1,12 @@
 /*
  * A partial Windows Forms dialog: the part shown here declares its controls and layout fields,
- * fills visible captions from a resource lookup, and releases designer components on disposal. The
- * constructor calls InitializeComponent before InitResource, so every control that InitResource
- * writes to must exist by then. Layout numbers, colors and selection state are only declared and
+ * fills visible captions from a resource lookup, offers the full text as a tool tip where a caption
+ * does not fit its control, and releases designer components on disposal. The constructor calls
+ * InitializeComponent before InitResource, so every control that InitResource writes to must exist
+ * by then. Layout numbers, colors and selection state are only declared and
  * initialised here.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -59,11 +61,18 @@
 		private Color FarbeWahl = Color.Silver;
 		private Color FarbeAblage = Color.Silver;
 
+		/// <summary>
+		/// Estimated pixels that a caption cannot use: the box of a check box including its gap,
+		/// and the border on each side of a button.
+		/// </summary>
+		private const int KästchenBreite = 18;
+		private const int ButtonRand = 4;
+
 		private System.Windows.Forms.Label labelZustandskürzelS6;
 		private System.Windows.Forms.Label labelEingeblendeterText;
 		
 		/// <summary>
-		/// Erforderliche Designervariable.
+		/// Erforderliche Designervariable. Nimmt auch den Tooltip der Beschriftungen auf.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 		private NineRays.Windows.Forms.Magnetic.Shape3DButton buttonFotoOK;
@@ -81,6 +90,7 @@
 		private System.Windows.Forms.TextBox textBoxEnText;
 		private NineRays.Windows.Forms.Magnetic.Shape3DButton bAbbruch;
 		private NineRays.Windows.Forms.Magnetic.Shape3DButton bSpeichern;
+		private System.Windows.Forms.ToolTip toolTipBeschriftung;
 
 		private string AktAtvTextStr = "";
 		private string AktUhrPosStr = "";
@@ -97,27 +107,92 @@
 			// Must come first, because InitResource assigns Text to the controls created here and
 			// would fail on unassigned fields.
 			InitializeComponent();
+
+			// The tool tip must exist before InitResource sets the first caption. It lives in the
+			// components container, so Dispose releases it together with the designer components.
+			if (components == null)
+				components = new System.ComponentModel.Container();
+			toolTipBeschriftung = new System.Windows.Forms.ToolTip(components);
+			toolTipBeschriftung.StripAmpersands = true;
+
 			InitResource();
 		}
 
 		private void InitResource()
 		{
 			// Each caption is looked up by an enum key through GetMeldung, so the displayed
-			// language depends on the resource class rather than on designer text.
-			buttonFotoOK.Text = CamMobileOffice.Res.res.GetMeldung(CamMobileOffice.Res.resenum.BUTTONTEXT.FotoOK);
-			buttonOK.Text = CamMobileOffice.Res.res.GetMeldung(CamMobileOffice.Res.resenum.BUTTONTEXT.OK);
-			labelSchadensklasse.Text = CamMobileOffice.Res.res.GetMeldung(CamMobileOffice.Res.resenum.LABELTEXT.Schadensklasse);			
-			labelZustandskürzelS6.Text = CamMobileOffice.Res.res.GetMeldung(CamMobileOffice.Res.resenum.LABELTEXT.Streckenschaden);
-			labelEingeblendeterText.Text = CamMobileOffice.Res.res.GetMeldung(CamMobileOffice.Res.resenum.LABELTEXT.EingeblendeterText);
-			bAbbruch.Text = CamMobileOffice.Res.res.GetMeldung(CamMobileOffice.Res.resenum.BUTTONTEXT.Abbruch);
-			bSpeichern.Text = CamMobileOffice.Res.res.GetMeldung(CamMobileOffice.Res.resenum.BUTTONTEXT.Speichern);
-            cbVerbindung.Text = CamMobileOffice.Res.res.GetMeldung(CamMobileOffice.Res.resenum.LABELTEXT.InVerbindung);
+			// language depends on the resource class rather than on designer text. The text length
+			// varies with it, so SetzeBeschriftung also takes care of captions that do not fit.
+			SetzeBeschriftung(buttonFotoOK, CamMobileOffice.Res.res.GetMeldung(CamMobileOffice.Res.resenum.BUTTONTEXT.FotoOK));
+			SetzeBeschriftung(buttonOK, CamMobileOffice.Res.res.GetMeldung(CamMobileOffice.Res.resenum.BUTTONTEXT.OK));
+			SetzeBeschriftung(labelSchadensklasse, CamMobileOffice.Res.res.GetMeldung(CamMobileOffice.Res.resenum.LABELTEXT.Schadensklasse));
+			SetzeBeschriftung(labelZustandskürzelS6, CamMobileOffice.Res.res.GetMeldung(CamMobileOffice.Res.resenum.LABELTEXT.Streckenschaden));
+			SetzeBeschriftung(labelEingeblendeterText, CamMobileOffice.Res.res.GetMeldung(CamMobileOffice.Res.resenum.LABELTEXT.EingeblendeterText));
+			SetzeBeschriftung(bAbbruch, CamMobileOffice.Res.res.GetMeldung(CamMobileOffice.Res.resenum.BUTTONTEXT.Abbruch));
+			SetzeBeschriftung(bSpeichern, CamMobileOffice.Res.res.GetMeldung(CamMobileOffice.Res.resenum.BUTTONTEXT.Speichern));
+			SetzeBeschriftung(cbVerbindung, CamMobileOffice.Res.res.GetMeldung(CamMobileOffice.Res.resenum.LABELTEXT.InVerbindung));
 			// The window title comes from the BUTTONTEXT key group, the same group as the button
 			// captions.
 			this.Text = CamMobileOffice.Res.res.GetMeldung(CamMobileOffice.Res.resenum.BUTTONTEXT.Feststellung);
 
 		}
 
+
+		/// <summary>
+		/// Writes a caption and keeps its tool tip in step with later changes of the control.
+		/// </summary>
+		private void SetzeBeschriftung(Control ziel, string text)
+		{
+			ziel.Text = text;
+			ziel.TextChanged += new EventHandler(Beschriftung_Changed);
+			ziel.FontChanged += new EventHandler(Beschriftung_Changed);
+			ziel.SizeChanged += new EventHandler(Beschriftung_Changed);
+			AktualisiereTipp(ziel);
+		}
+
+		private void Beschriftung_Changed(object sender, EventArgs e)
+		{
+			AktualisiereTipp((Control)sender);
+		}
+
+		private void AktualisiereTipp(Control ziel)
+		{
+			// An empty text removes a tip that is no longer needed.
+			string tipp = "";
+			if (!BeschriftungPasst(ziel))
+				tipp = ziel.Text;
+			toolTipBeschriftung.SetToolTip(ziel, tipp);
+		}
+
+		/// <summary>
+		/// True if the whole caption is readable inside the control.
+		/// </summary>
+		private bool BeschriftungPasst(Control ziel)
+		{
+			// An AutoSize control takes its size from its text.
+			if (ziel.AutoSize || ziel.Text.Length == 0)
+				return true;
+
+			int breite = ziel.ClientSize.Width - ziel.Padding.Horizontal;
+			int höhe = ziel.ClientSize.Height - ziel.Padding.Vertical;
+			// Only labels and check boxes are known to wrap their text.
+			TextFormatFlags flags = TextFormatFlags.WordBreak;
+			if (ziel is CheckBox)
+			{
+				breite -= KästchenBreite;
+			}
+			else if (!(ziel is Label))
+			{
+				breite -= 2 * ButtonRand;
+				höhe -= 2 * ButtonRand;
+				flags = TextFormatFlags.Default;
+			}
+			if (breite <= 0 || höhe <= 0)
+				return false;
+
+			Size bedarf = TextRenderer.MeasureText(ziel.Text, ziel.Font, new Size(breite, int.MaxValue), flags);
+			return bedarf.Width <= breite && bedarf.Height <= höhe;
+		}
 
 		/// <summary>
 		/// Die verwendeten Ressourcen bereinigen.
@@ -128,8 +203,8 @@
 			// are released only on that path.
 			if( disposing )
 			{
-				// The container can be null if no designer components were registered, so it is
-				// checked before use.
+				// The container also holds the caption tool tip. It can be null only if the
+				// constructor failed before creating it, so it is checked before use.
 				if (components != null) 
 				{
 					components.Dispose();
